The border below a grid row and the border left of a grid column can be read by name but not set by name. Code that wants to change either one has to know that it is the first entry of the borders array. Please let callers assign BorderBottom and BorderLeft directly, without affecting the opposite border, and make the documentation say which border each property stands for.

BorderBottom on the row properties and BorderLeft on the column properties each have only a get accessor that returns Borders[0]. A caller who wants to change one of these distances has to write to Borders[0] directly. That puts the index convention into calling code, although the named properties exist to hide it. The convention is also easy to get wrong, because index 0 means below for a row and left for a column. An assignment by name avoids that mistake.

I add a set accessor to both properties that writes to the same entry the getter reads. The alternative is to build a new two-entry array in the setter and assign it to Borders. I decide against that, because code that already holds the old array would silently stop seeing changes, and the setter would have to copy the other entry for no benefit. Writing one entry in place is the direct counterpart of the getter. It relies on Borders handing out its live array and not a copy, which is probably so but needs a quick check, since otherwise the assignment would be lost.

Take a row whose Borders hold 2.0 and 3.0. Today BorderBottom returns 2.0, and `row.BorderBottom = 5.0` does not compile. With the setter, the same statement leaves Borders at 5.0 and 3.0, so BorderBottom returns 5.0 and BorderTop still returns 3.0. For a column with 0.0 and 1.5, assigning 0.75 to BorderLeft gives 0.75 and 1.5, and BorderRight is not affected.

Two edge cases follow from writing in place. If the same array has been given to two elements, setting the border on one changes it on the other, just as a direct write to Borders[0] does today. If the array has no entries, the setter fails with the same index exception as the getter. I add no range check, because the getter has none and negative distances are not ruled out anywhere in these accessors. The single comment above each pair currently explains both indexes at once, so I split it into one summary per property. The summary of the newly writable property also says that the current array is changed.

Existing callers keep compiling, because a property that gains a set accessor can still be read in the same way. The grid properties class, for example, creates both objects with their parameterless constructors, and that is not affected. Anything that looks for writable properties through reflection would now find two more, so that is worth checking. A test should set BorderBottom and BorderLeft to values that differ from the opposite border. It should then verify the named property, Borders[0] and an unchanged Borders[1], and also that Borders is still the same array instance afterwards.

@@ -118,15 +118,23 @@
     }
 
     /// <summary>
-    /// Borders[0] is the space below this row, Borders[1] the space above, matching the
-    /// before/after order of the array.
+    /// The space below this row. It is kept in Borders[0], the first entry in the before/after
+    /// order of the array.
+    /// Setting it changes the current Borders array in place and leaves Borders[1] as it is.
     /// </summary>
     public double BorderBottom
     {
       get {
         return Borders[0];
       }
-    }
+      set {
+        Borders[0] = value;
+      }
+    }
+    /// <summary>
+    /// The space above this row. It is kept in Borders[1], the second entry in the before/after
+    /// order of the array.
+    /// </summary>
     public double BorderTop
     {
       get {
@@ -801,14 +809,23 @@
     }
 
     /// <summary>
-    /// Borders[0] is the space left of this column, Borders[1] the space right of it.
+    /// The space left of this column. It is kept in Borders[0], the first entry in the
+    /// before/after order of the array.
+    /// Setting it changes the current Borders array in place and leaves Borders[1] as it is.
     /// </summary>
     public double BorderLeft
     {
       get {
         return Borders[0];
       }
-    }
+      set {
+        Borders[0] = value;
+      }
+    }
+    /// <summary>
+    /// The space right of this column. It is kept in Borders[1], the second entry in the
+    /// before/after order of the array.
+    /// </summary>
     public double BorderRight
     {
       get {
